The small-rule tests check only one or two inputs per rule, so several things the doc comments promise are never checked. Appearance values padded with whitespace, or empty, are never tested against the allowlists. The reverse double extension ("scan.exe.pdf"), lowercase PNG, a trailing dot and an empty file name are missing from the invoice cases. Short and empty secrets are not masked in any test, and whitespace-only portals are not covered. The telemetry test records only a single measurement of 1, so it cannot show that values and bizCode tags stay paired. These cases should be covered so the documented rules are actually held in place.

The theory for UiAppearanceConsts.Normalize checks three inputs against ThemeMode: "dark" is kept, "Dark" falls back to ThemeMode.Default, and null falls back too. Its comment says Normalize returns the value only when it exactly matches an allowed entry. Nothing tests what "exactly" means for whitespace or the empty string. An implementation that trims before comparing, or treats "" as a stored choice, would pass every current case. I want " dark " and "" to fall back to ThemeMode.Default as well, because an exact match against the allowlist rules out both. I will state that in the comment. If ThemeMode.Default happens to be "dark", the expectation for " dark " is still met, so the new cases do not depend on which default is configured.

The IsValid fact has the same weak spot on the other allowlists. It checks casing for ThemeMode ("Dark") and FontScale ("Medium" against "md"). It never shows that Accent or Radius are case-sensitive, and it never checks a padded or empty value. I will check "dark" as valid, to tie IsValid to the value Normalize keeps. I will also check that "Teal" and " teal" are rejected for Accent, "Soft" for Radius, and " md" and "" for FontScale. Every one of these follows from the method's name and its existing promise of exact, case-sensitive matching. None of them needs any member the file does not already call.

The invoice theory is the most important rule in the file. It decides which uploads are accepted, and its doc says only the last extension decides, compared case-insensitively. "scan.pdf.exe" is refused today. The mirror case, "scan.exe.pdf", is missing, and it is what shows that the last extension really decides. If IsAllowed rejected any name containing ".exe", the existing double-extension expectation would still hold, but a legitimate PDF with an odd name would be refused. "scan.exe.pdf" should give true, true, false: allowed for invoices and OCR, not an image, exactly like "scan.PDF".

The invoice cases also test case-insensitivity only with upper-case input ("scan.PDF", "SCAN.PNG"). If the allowlist held only upper-case entries, those would pass, and the ordinary lowercase name most users upload would fail. Adding "scan.png" with true, true, true closes that gap. The refusal side has "noext" and null. I will add "scan.", whose extension is empty after the last dot, and "". Both should give false, false, false, consistent with the doc's statement that a name without an extension is refused. I am extending the doc comment to mention the reversed double extension, the trailing dot and the empty name, so the comment keeps matching the data rows.

For MaskSecret, the fact feeds in one twelve-character secret and one blank string. The comment claims "its length is not shown". That is only demonstrated if secrets of very different lengths produce the same output. A one-character secret is the case where a naive masker is most tempted to fall back to something short, and a 200-character one is the case where it might grow the mask. I will assert that "x" and new string('a', 200) both equal MaskedSecretHelper.Mask. On the blank side, " " gives null today. I will add "" because it is the other common blank input, and the comment already says blank gives null.

I am leaving the UnmaskOrKeep theory alone. The obvious extra case there would pass a null existing value, and that would mean loosening the string parameter to string?. Without knowing the nullability of the helper's own parameter, that risks a nullable warning on the call. Its three rows already cover mask, replace and clear.

NormalizePortal is documented as trimming and matching regardless of case. The inputs are " teacher " and "STUDENT", and unknown and null fall back to Admin. Mixed casing such as "tEaChEr" is not covered, and neither is the already-canonical "Admin" or the lowercase "admin". Most importantly, empty and whitespace-only input are missing. "   " is the interesting one: trimming turns it into an empty string. If the code then did something like index the first character, or kept "" as a portal, it would misbehave. Under the documented rule, both "" and "   " should come back as "Admin". I will also reword the doc sentence so it lists empty and whitespace-only input among the things that become Admin.

The telemetry fact adds one measurement of value 1 with bizCode "EnrollmentOrder" and asserts that the pair arrives. Because the value is 1, a wrapper that always reported 1, or a counter incremented instead of added, would pass. Because there is only one tag value, the test cannot show that each measurement carries its own tag rather than a shared or stale one. I will add a second fact that adds 3 with "RefundOrder" and then 2 with "EnrollmentOrder", and asserts that both pairs are in the collected list. Under the present lines, only (1, "EnrollmentOrder") is checked. Under the new fact, (3, "RefundOrder") and (2, "EnrollmentOrder") must both appear.

For that second fact I considered moving the listener setup into a shared helper used by both telemetry tests. That would rewrite the existing test, which is already carefully commented about why the callbacks are set before Start and why both meter and instrument names are filtered. I prefer to repeat the short setup in the new fact and point back to the first test's explanation. Each test stays readable on its own, and the existing one stays untouched.

I am also deliberately not adding a DoesNotContain check, such as (3, "EnrollmentOrder") never appearing. The first test's comment already says the listener sees every measurement on this instrument in the process. Another test adding such a pair in parallel is unlikely, but it would make that assertion flaky for reasons unrelated to this rule. Contains on both distinct pairs already pins the value-and-tag pairing well enough.

A few edge cases need care. " dark " and "" must compare against ThemeMode.Default, not against a literal, so the theory does not bake in which mode is the default. "scan." depends on the extension after the final dot being treated as absent, which the "noext" row already implies. Empty inputs to IsValid and NormalizePortal are plain strings, so they raise no nullable concerns. The bucket, role, approval chain and sorting tests stay as they are, because their current cases already sit on the boundaries their comments describe.

Nothing in the production code changes, and no existing assertion is removed or relaxed. Every new expectation is derived from a rule already written in the file's own comments. If one of them fails, it exposes a real mismatch between a documented rule and its implementation, which is what these tests are there to catch.

@@ -20,11 +20,14 @@
 {
     /// <summary>
     /// Normalize returns the value only when it exactly matches an allowed entry. A different
-    /// casing or null falls back to the default.
+    /// casing, surrounding whitespace, an empty string or null falls back to the default, because
+    /// the value is not trimmed before it is compared.
     /// </summary>
     [Theory]
     [InlineData("dark", "dark")]
     [InlineData("Dark", UiAppearanceConsts.ThemeMode.Default)]
+    [InlineData(" dark ", UiAppearanceConsts.ThemeMode.Default)]
+    [InlineData("", UiAppearanceConsts.ThemeMode.Default)]
     [InlineData(null, UiAppearanceConsts.ThemeMode.Default)]
     public void UiAppearance_Normalize_keeps_only_allowed_values(string? value, string expected)
     {
@@ -42,18 +45,31 @@
         Assert.False(UiAppearanceConsts.FontScale.IsValid("Medium"));
         Assert.True(UiAppearanceConsts.FontScale.IsValid("md"));
         Assert.False(UiAppearanceConsts.Density.IsValid("cozy"));
+        // The value Normalize keeps is valid, while every allowlist rejects other casings, padded
+        // values and the empty string.
+        Assert.True(UiAppearanceConsts.ThemeMode.IsValid("dark"));
+        Assert.False(UiAppearanceConsts.Accent.IsValid("Teal"));
+        Assert.False(UiAppearanceConsts.Accent.IsValid(" teal"));
+        Assert.False(UiAppearanceConsts.Radius.IsValid("Soft"));
+        Assert.False(UiAppearanceConsts.FontScale.IsValid(" md"));
+        Assert.False(UiAppearanceConsts.FontScale.IsValid(""));
     }
 
     /// <summary>
     /// Only the last extension decides, compared case-insensitively. PDF is allowed for invoices
-    /// and OCR but is not an image, PNG is an image, "scan.pdf.exe" is judged as exe, and a name
-    /// without an extension is refused.
+    /// and OCR but is not an image, PNG is an image in either casing, "scan.pdf.exe" is judged as
+    /// exe while "scan.exe.pdf" is judged as PDF, and a name without an extension, a name ending in
+    /// a bare dot, or an empty name is refused.
     /// </summary>
     [Theory]
     [InlineData("scan.PDF", true, true, false)]
     [InlineData("SCAN.PNG", true, true, true)]
+    [InlineData("scan.png", true, true, true)]
     [InlineData("scan.pdf.exe", false, false, false)]
+    [InlineData("scan.exe.pdf", true, true, false)]
     [InlineData("noext", false, false, false)]
+    [InlineData("scan.", false, false, false)]
+    [InlineData("", false, false, false)]
     [InlineData(null, false, false, false)]
     public void Invoice_files_are_allowed_by_their_last_extension(string? fileName, bool invoiceAllowed, bool ocrAllowed, bool image)
     {
@@ -78,10 +94,14 @@
     [Fact]
     public void MaskSecret_hides_any_secret_behind_the_fixed_mask()
     {
-        // Any non-blank secret becomes the same fixed Mask, so its length is not shown, while
-        // blank gives null.
+        // Any non-blank secret becomes the same fixed Mask, so its length is not shown: a
+        // one-character and a very long secret give exactly the same text. Blank, whether a space
+        // or empty, gives null.
         Assert.Equal(MaskedSecretHelper.Mask, MaskedSecretHelper.MaskSecret("sk-123456789"));
+        Assert.Equal(MaskedSecretHelper.Mask, MaskedSecretHelper.MaskSecret("x"));
+        Assert.Equal(MaskedSecretHelper.Mask, MaskedSecretHelper.MaskSecret(new string('a', 200)));
         Assert.Null(MaskedSecretHelper.MaskSecret(" "));
+        Assert.Null(MaskedSecretHelper.MaskSecret(""));
     }
 
     /// <summary>
@@ -100,11 +120,16 @@
 
     /// <summary>
     /// The portal is trimmed and matched regardless of case, and the canonical casing is returned.
-    /// Unknown portals such as "parent", and null, become Admin.
+    /// Empty and whitespace-only input, unknown portals such as "parent", and null become Admin.
     /// </summary>
     [Theory]
     [InlineData(" teacher ", "Teacher")]
+    [InlineData("tEaChEr", "Teacher")]
     [InlineData("STUDENT", "Student")]
+    [InlineData("Admin", "Admin")]
+    [InlineData("admin", "Admin")]
+    [InlineData("", "Admin")]
+    [InlineData("   ", "Admin")]
     [InlineData("parent", "Admin")]
     [InlineData(null, "Admin")]
     public void NormalizePortal_falls_back_to_Admin(string? portal, string expected)
@@ -189,4 +214,29 @@
         // measurement on this instrument in the process, not only this one.
         Assert.Contains((1L, (object?)"EnrollmentOrder"), seen);
     }
+
+    [Fact]
+    public void Telemetry_counter_keeps_each_value_with_its_own_bizCode()
+    {
+        var seen = new List<(long Value, object? BizCode)>();
+        using var listener = new MeterListener();
+        // Same setup as the test above, for the same reasons: filter on meter and instrument, and
+        // set the callbacks before Start.
+        listener.InstrumentPublished = (instrument, l) =>
+        {
+            if (instrument.Meter.Name == RenraTiaTelemetry.MeterName && instrument.Name == "renratia.numbering.issued")
+                l.EnableMeasurementEvents(instrument);
+        };
+        listener.SetMeasurementEventCallback<long>((_, value, tags, _) =>
+            seen.Add((value, tags.ToArray().Single(x => x.Key == "bizCode").Value)));
+        listener.Start();
+
+        // Values other than 1 and two different bizCodes show that the added amount is passed
+        // through as given and that each measurement carries its own tag.
+        RenraTiaTelemetry.NumberingIssued.Add(3, new KeyValuePair<string, object?>("bizCode", "RefundOrder"));
+        RenraTiaTelemetry.NumberingIssued.Add(2, new KeyValuePair<string, object?>("bizCode", "EnrollmentOrder"));
+
+        Assert.Contains((3L, (object?)"RefundOrder"), seen);
+        Assert.Contains((2L, (object?)"EnrollmentOrder"), seen);
+    }
 }
